A press on a livery thumbnail stops counting as a hold once the touch drifts more than 20 on either axis, whatever size the thumbnail is shown at. Let each screen choose how much drift its thumbnails allow, keeping 20 where nothing is chosen.

A held press on a LiveryView is meant to end in a grab, and OnMove cancels it when the touch strays too far. The limit is held in _invalidDistance, and both the file header and the comment on OnMove give it as 20. The public properties here cover the image path, colour, layer index and texture id, but none covers this limit. The size of the view does vary, though: the livery pack screen sets 130 by 130, while the layers screen supplies its own width. A drift of 20 is a small part of a large thumbnail and a large part of a small one.

I want a per-instance property, HoldTolerance, that reads and writes _invalidDistance directly. Scaling the limit from the static width would need no new setting, but it would silently change how existing screens feel. A static property like width and height would make one screen's choice leak into another. With an instance property, a screen that sets nothing keeps 20.

Take a press that starts at (100,100). A touch at (125,105) is 25 away in X, so today it always cancels the hold; with HoldTolerance at 30 it stays valid. A touch at (115,115) is kept today and is still kept by default, but with a tolerance of 10 it cancels. The check stays per axis, so a diagonal drift is judged by its larger component and not by its length.

Zero is a useful strict setting, because any real movement then cancels. A negative value is no more useful than zero, so I leave the setter plain and do not add an exception. A value set during a press applies from the next move and does not revive a hold that is already cancelled. Both comments that state a fixed 20 have to mention the property. A test should pin the default, a drift of exactly the tolerance, which keeps the hold, and one just beyond it, which cancels.

@@ -1,8 +1,8 @@
 /*
  * Shows one livery choice as a framed thumbnail and turns touches on it into either a tap callback
  * or a long-press grab. Adding the view to the stage hooks tap, touch-begin and capture-touch-end.
- * Touch-begin starts a timer and watches stage moves, and a move beyond 20 on either axis cancels
- * the hold. A tick while the hold is still valid raises OnGrabLivery. SetContent fills the view
+ * Touch-begin starts a timer and watches stage moves, and a move past HoldTolerance on either axis
+ * cancels the hold. A tick while it is still valid raises OnGrabLivery. SetContent fills the view
  * from LiveryData, GetGrabbable hands the thumbnail sprite to GrabbableLivery for dragging, and
  * GetTexture loads the full-size image.
  */
@@ -39,6 +39,22 @@
 		public Color color { get; private set; }
 
 		public int layerIndex { get; private set; }
+
+		/// <summary>
+		/// Largest move on either axis, in stage coordinates, that still counts as a hold; 20 unless
+		/// set. A new value applies from the next touch move, and zero lets any movement cancel.
+		/// </summary>
+		public float HoldTolerance
+		{
+			get
+			{
+				return this._invalidDistance;
+			}
+			set
+			{
+				this._invalidDistance = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns -1 until SetContent has supplied LiveryData.
@@ -135,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// The check is per axis, not a distance. From start (100,100), a touch at (115,115) keeps
-		/// the hold valid, while (125,105) exceeds 20 in X and cancels it.
+		/// The check is per axis, not a distance. With the default HoldTolerance of 20 and start
+		/// (100,100), a touch at (115,115) keeps the hold valid, while (125,105) exceeds 20 in X
+		/// and cancels it.
 		/// </summary>
 		private void OnMove(object sender, TouchEventArgs touchEvent)
 		{
